Mesh colour entries in the update history name the colour by its nearest palette entry, but "nearest" is measured as a straight-line gap between raw 0..1 RGB channels. That gap does not follow how different colours look: a step in the blue channel counts exactly as much as the same step in green, and steps among dark shades count as much as steps among light ones. Users who read the history can get a name that looks wrong beside the swatch. Colour names should be chosen by perceived colour difference. Tie-breaking, the Transparent exclusion and the rich-text format should stay as they are.

The colour shown in a "Mesh color" entry comes from RGBColorToClosestHumanReadableColor. Today that method walks KnownColors, skips any entry whose alpha is zero, and scores every other entry with a local ColorDistance function. That function takes the Euclidean distance over the r, g and b fractions. The lowest score wins, and the method wraps the winning name in a rich-text tag whose hex comes from the input colour. The hex is right. The name is where the weakness lies.

Raw sRGB channel values are not spaced evenly for the eye. The same numeric gap in green changes perceived lightness far more than that gap in blue, and the gamma curve squeezes dark shades together. So a plain RGB distance can prefer a palette entry that shares channel values with the input but looks noticeably different, especially for dark colours and saturated blues and greens. The well-known cheap fix is to compare colours in CIE L*a*b*. That space is built so that straight-line distance (the CIE76 colour difference) roughly follows perceived difference, and its lightness axis is separate from the two colour axes.

I considered two other options. A weighted RGB distance, with the channels scaled by luminance weights, is cheaper, but it still works on gamma-encoded values and only partly fixes the dark-shade problem. CIEDE2000 is more accurate, but it needs a good deal more trigonometry per comparison, and for a palette of about 140 names used as a label the CIE76 distance is good enough. The conversion is also standard and short: linearise each sRGB channel, multiply by the sRGB-to-XYZ matrix, divide by the D65 white point, apply the cube-root companding with its linear segment near zero, and form L, a and b.

The palette itself is constant, so converting every entry on every call would waste work. I plan a second static list that holds each opaque entry's name with its Lab value, built once from KnownColors. I want a list of pairs rather than another dictionary. The list keeps the order in which KnownColors was enumerated when it was built, and the tie rule depends on that order. Because the zero-alpha skip can happen while the list is built, the lookup loop no longer needs its own alpha test. The comment that explains why Transparent can never be returned moves with the skip. The field sits after KnownColors, so its static initialiser runs after the palette exists, and the conversion helper it calls reads no static state.

The conversion helper goes at the end of the class as a private static method that returns a Vector3 holding (L, a, b). Vector3 and Mathf both come from UnityEngine, which the class already imports, so no new using is needed. Inside it, two small local functions do the sRGB linearisation and the Lab companding. This follows the style the class already uses for ColorDistance.

Inside RGBColorToClosestHumanReadableColor, ColorDistance goes away. The input is converted to Lab once per call, and each comparison is Vector3.Distance between the input's Lab value and the entry's stored Lab value. The strict less-than stays, the float.MaxValue start stays, "Unknown" stays as the fallback, and the tag is built exactly as before from ColorUtility.ToHtmlStringRGB of the input colour. So the stored string keeps its form of a colour tag around a palette name. Only which name appears can change.

Several comments need to change. The header says the only shared data is the palette, and now there is also its Lab copy. The summary above KnownColors says matching uses RGB only, which becomes false. The note on CreateUpdateColorToMesh should say that the name is the one that looks nearest. The method's own summary carries a worked example with RGB distances, and those numbers no longer describe what the code computes.

I worked through that example again in the new space. The input 255, 128, 0 converts to about L 67.05, a 42.83, b 74.03. DarkOrange (255, 140, 0) is about 69.48, 36.83, 75.49, and Orange (255, 165, 0) is about 74.93, 23.95, 78.96. That puts DarkOrange about 6.6 away and Orange about 21.1 away. Under the present lines the same input gives 0.047 and 0.145. Both versions pick DarkOrange and both produce "<color=#FF8000>DarkOrange</color>". The example still holds, and only its distances change. The comment about the scale also changes. RGB distances ran from 0 to about 1.73. Lab distances are 0 for an exact palette match, and black and white lie about 100 apart, since black's L is 0 and white's L is 100 with a and b close to 0.

A second easy check is any input that exactly equals an opaque palette entry, such as pure white or pure red. Its Lab value equals the stored one, so the distance is 0 under both the old and new code and the same name comes back. In the white case that is still White and never Transparent, because Transparent never enters the Lab list.

Ties need care. Aqua and Cyan share RGB, and so do Fuchsia and Magenta. Identical RGB gives identical Lab, so those pairs still tie exactly, and the strict less-than keeps the one that comes first in the list. That is the order the dictionary enumerated when the list was built. For a dictionary filled once by an initialiser and never modified, this is the same order as today's direct loop, so the returned name for those colours does not change.

NaN and out-of-range channels also need care. With a NaN channel, the linearisation test is false, so it goes to Mathf.Pow and gives NaN. That NaN spreads through the matrix into L, a and b, Vector3.Distance returns NaN, every less-than fails, and "Unknown" survives as before. A negative channel, which HDR or scripted colours can hold, takes the linear branch and stays finite. If XYZ comes out negative, the companding takes its linear segment because the value is below 0.008856, so no cube root of a negative number is ever taken and no new NaN appears. Channels above 1 linearise to values above 1 and still give finite Lab values, and ToHtmlStringRGB clamps the hex as it already does.

Callers see no signature change. Every public factory method keeps its name and parameters, and CreateUpdateColorToMesh still passes the mesh colour into the same private method. The stored value keeps its shape. The change callers can notice is that some colours near the border between two palette entries are now given a different, visually closer name. That is the purpose of the change. Entries already in saved history keep whatever name they were logged with.

Tests should fix a few points. Each opaque palette colour passed in should come back as its own name, or as the earlier name of a duplicate pair. Pure white should give White. The 255, 128, 0 case should give DarkOrange with hex FF8000. A colour with a NaN channel should give "Unknown". Black to white should measure about 100 through the conversion helper. Finally, some input where the two metrics disagree should get the name that looks closer, so that any later slide back to raw RGB distance is caught.

@@ -5,7 +5,7 @@
  * the new value as text. Block methods pass the block id plus the id of its owning annotation to
  * CreateUpdateForBlocks or, for adding and removing, to CreateUpdateForAnnotations. Values are
  * read when a method runs, so each entry reflects whatever the object holds at that moment. The
- * only shared data is the read-only colour palette, used to name mesh colours.
+ * only shared data is the read-only colour palette and its L*a*b* copy, used to name mesh colours.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Reference palette for naming mesh colours, with channels as fractions of 255 to match
-        /// Unity's 0..1 Color range. Matching uses RGB only; entries with zero alpha are never matched.
+        /// Unity's 0..1 Color range. Matching compares colours in CIE L*a*b* worked out from RGB, so
+        /// alpha is ignored; entries with zero alpha are never matched.
         /// </summary>
         private static readonly Dictionary<string, Color> KnownColors = new Dictionary<string, Color>
         {
@@ -169,6 +170,24 @@
 		};
 
         /// <summary>
+        /// The opaque palette entries converted once to CIE L*a*b*, kept in the order KnownColors
+        /// enumerated them. Zero-alpha entries are left out here, so "Transparent", whose RGB equals
+        /// White, can never be returned, and pure white input is named White.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, Vector3>> KnownColorsLab = BuildKnownColorsLab();
+
+        private static List<KeyValuePair<string, Vector3>> BuildKnownColorsLab()
+        {
+            var labPalette = new List<KeyValuePair<string, Vector3>>(KnownColors.Count);
+            foreach (var knownColor in KnownColors)
+            {
+                if (knownColor.Value.a == 0f) continue;
+                labPalette.Add(new KeyValuePair<string, Vector3>(knownColor.Key, RGBColorToLab(knownColor.Value)));
+            }
+            return labPalette;
+        }
+
+        /// <summary>
         /// Logs the content's active flag as True or False. The value is read through
         /// ThisContent.BaseState rather than from the argument itself, so it reports whichever
         /// state object the content holds at call time.
@@ -205,8 +224,8 @@
                 , entryName: thisContent.Name);
         }
         /// <summary>
-        /// The stored value is not numeric: it is the nearest palette name wrapped in a rich-text
-        /// colour tag, built by RGBColorToClosestHumanReadableColor below.
+        /// The stored value is not numeric: it is the palette name that looks nearest, wrapped in a
+        /// rich-text colour tag, built by RGBColorToClosestHumanReadableColor below.
         /// </summary>
         public static Update CreateUpdateColorToMesh(StaticMeshState staticMeshState)
         {
@@ -436,37 +455,31 @@
                 entryName: content.Name);
         }
         /// <summary>
-        /// Finds the opaque palette entry nearest to the colour by straight-line distance in RGB,
-        /// ignoring alpha on both sides. For example, a colour of 255, 128, 0 (as fractions of 255)
-        /// lies 0.047 from DarkOrange and 0.145 from Orange, so the result is
+        /// Finds the opaque palette entry nearest to the colour by straight-line distance in CIE
+        /// L*a*b* (the CIE76 colour difference), ignoring alpha on both sides. Lab spaces colours
+        /// roughly by how different they look, so dark shades and saturated blues and greens are
+        /// not named by raw channel gaps. For example, a colour of 255, 128, 0 (as fractions of
+        /// 255) lies about 6.6 from DarkOrange and about 21.1 from Orange, so the result is
         /// "&lt;color=#FF8000&gt;DarkOrange&lt;/color&gt;".
         /// </summary>
         private static string RGBColorToClosestHumanReadableColor(Color color)
         {
-            // Euclidean distance over r, g and b only. The square root does not change which entry
-            // is nearest; it only puts distances on a scale from 0 to about 1.73.
-            float ColorDistance(Color color1, Color color2)
-            {
-                var rDiff = Mathf.Pow(color1.r - color2.r, 2);
-                var gDiff = Mathf.Pow(color1.g - color2.g, 2);
-                var bDiff = Mathf.Pow(color1.b - color2.b, 2);
-                return Mathf.Sqrt(rDiff + gDiff + bDiff);
-            }
+            // The input is converted once per call; the palette side is already held in Lab.
+            // Distances are 0 for an exact palette match, and black and white lie about 100 apart.
+            var colorLab = RGBColorToLab(color);
 
             // Starting at float.MaxValue lets the first finite distance win the first comparison.
             // "Unknown" survives only when no comparison succeeds, as with a NaN channel, where
-            // every less-than test is false.
+            // the Lab value and every distance are NaN and every less-than test is false.
             var closestColorDistance = float.MaxValue;
             var closestColorName = "Unknown";
-            foreach (var knownColor in KnownColors)
+            foreach (var knownColor in KnownColorsLab)
             {
-                // Skips zero-alpha entries, so "Transparent", whose RGB equals White, can never be
-                // returned, and pure white input is named White.
-                if (knownColor.Value.a == 0f) continue;
-                var colorDistance = ColorDistance(color, knownColor.Value);
+                var colorDistance = Vector3.Distance(colorLab, knownColor.Value);
                 // Strict less-than keeps the earlier entry on ties. This matters for the palette's
-                // duplicate RGB pairs, Aqua/Cyan and Fuchsia/Magenta: the name returned is
-                // whichever one the dictionary enumerates first.
+                // duplicate RGB pairs, Aqua/Cyan and Fuchsia/Magenta, which share a Lab value too:
+                // the name returned is whichever one the dictionary enumerated first when the Lab
+                // list was built.
                 if (colorDistance < closestColorDistance)
                 {
                     closestColorName = knownColor.Key;
@@ -480,5 +493,37 @@
             closestColorName = "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + closestColorName + "</color>";
             return closestColorName;
         }
+
+        /// <summary>
+        /// Converts an sRGB colour to CIE L*a*b* under the D65 white point, returned as (L, a, b).
+        /// Alpha is ignored. Negative or very small values take the linear segments of both curves,
+        /// so only a NaN channel yields a NaN result.
+        /// </summary>
+        private static Vector3 RGBColorToLab(Color color)
+        {
+            float SrgbToLinear(float channel)
+            {
+                return channel <= 0.04045f ? channel / 12.92f : Mathf.Pow((channel + 0.055f) / 1.055f, 2.4f);
+            }
+
+            float LabCompand(float t)
+            {
+                return t > 0.008856f ? Mathf.Pow(t, 1f / 3f) : 7.787f * t + 16f / 116f;
+            }
+
+            var r = SrgbToLinear(color.r);
+            var g = SrgbToLinear(color.g);
+            var b = SrgbToLinear(color.b);
+
+            // Linear sRGB to CIE XYZ, each axis divided by the D65 reference white.
+            var x = (0.4124f * r + 0.3576f * g + 0.1805f * b) / 0.95047f;
+            var y = 0.2126f * r + 0.7152f * g + 0.0722f * b;
+            var z = (0.0193f * r + 0.1192f * g + 0.9505f * b) / 1.08883f;
+
+            var fx = LabCompand(x);
+            var fy = LabCompand(y);
+            var fz = LabCompand(z);
+            return new Vector3(116f * fy - 16f, 500f * (fx - fy), 200f * (fy - fz));
+        }
     }
 }
